A module's channels break when its block changes how many sub-blocks it has between updates. The first update fixes the size of the channel list for good. A later update that sees more sub-blocks fails with an index error partway through. One that sees fewer keeps stale channels at the end, so Channels and SubBlocks report more entries than the block has. Each update should leave exactly one channel per current sub-block. Channels at positions that still exist should keep their identity and be refreshed, so holders of those objects keep working.

Today `Update` records whether `channels` is already set right after the base update, before anything else. On the first call `isInitialized` is false, so it allocates `channels` and `subBlocks` with `Block.SubBlocks.Count` slots and fills every slot with a new `ModuleChannelDecorator`. On every later call it skips the allocation and, for each `ModuleChannelWrapper` it enumerates, reads `this.channels[counter]`, casts it to `ModuleChannelDecorator` and calls `Update(item)` on it. So the arrays are sized exactly once, by whatever the block looked like on the first update. The comment above the allocation already admits this: the sub-block count must not grow after the first call, or indexing runs past the end.

That is a real gap, not just a documented limit. The decorator exists so the configuration view can follow a module as its structure item changes, and `Update` is the path for those changes. Take a block with three sub-blocks at the first update and four at the second. The arrays have length 3. The loop refreshes indices 0, 1 and 2, then reads `this.channels[3]` and throws an `IndexOutOfRangeException`. The decorator is left half-refreshed and the exception escapes to whoever drove the update. If the block instead drops to two sub-blocks, nothing throws. Indices 0 and 1 are refreshed, but index 2 still holds the decorator for a sub-block that no longer exists. `Channels` and `SubBlocks` both report three entries, and the last one wraps an object the block no longer lists.

What I want is for the arrays to follow the block's current sub-block count on every update. Decorators at indices that exist before and after an update should be kept and refreshed rather than replaced. Other code, probably the channel decorators' own parent link and anything that cached a channel, holds on to these objects, and the existing behaviour of "same decorator at the same index, refreshed in place" is worth keeping wherever the index survives.

I plan a small private helper that makes both arrays exactly the requested length. When `channels` already has that length it does nothing, which covers the common case where nothing changed. Otherwise it allocates two new arrays of the new length and copies over the first `Math.Min(old length, new length)` entries of each with `Array.Copy`. Growing therefore leaves the new tail slots null, and shrinking drops the trailing decorators. When `channels` is still null, as before the first update, nothing is copied and both new arrays are all null. `Math` and `Array` come from `System`, which the file already imports.

With that in place, `Update` no longer needs `isInitialized`. After the base update, the generic-flag read and the `GetConfigElement` call, it resizes to `Block.SubBlocks.Count` and loops as before. For each index it looks at the existing entry: a non-null decorator is refreshed with `Update(item)`, and a null slot gets a new `ModuleChannelDecorator(item, this)`. Both arrays are then written with the same decorator at the same index, so `Channels` and `SubBlocks` still agree element by element.

I considered simpler options the code itself hints at. Always allocating fresh arrays and fresh decorators on every update would be the shortest code. But it throws away the in-place refresh the current loop deliberately does, and any object holding a channel from before the update would be left pointing at an orphan. Another option is to rebuild everything only when the count changes. That is almost as simple, but it discards the decorators at surviving indices for no reason. A `List<>` instead of arrays would make resizing trivial, but `SubBlocks` is exposed as `ICollection` and `Channels` as `IList<IModuleChannel>` straight from the fields. Switching the storage type changes what callers get back, and I would rather not. Keeping arrays and resizing them keeps the exposed types identical.

Order within `Update` changes slightly: the old code captured `isInitialized` before `ReadGenericFlags`, the new code resizes after it. Neither the flag read nor `GetConfigElement` touches the arrays, so this makes no difference.

The first update behaves exactly as today. `channels` is null, the helper allocates arrays of the current count with all slots null, and the loop creates a new decorator for every index without calling `Update` on it, just as the old `else` branch did. A later update with an unchanged count also behaves as today. The helper returns early, every slot is non-null, and every decorator is refreshed in place.

Concretely, take updates with three, then four, then two sub-blocks. Today the second update throws while reading index 3 after refreshing indices 0 to 2, and the third update leaves three entries where the block has two. With the new lines, the second update copies the three existing decorators into arrays of length 4, refreshes them, and creates one new decorator at index 3. The third update copies the first two into arrays of length 2 and refreshes them. `Channels.Count` then reads 2, and the decorator objects at indices 0 and 1 are the same instances the first update created.

One effect callers can notice: when the count changes, `Channels` and `SubBlocks` return new array objects. Someone who stored the list returned before such an update keeps the old array, which is neither grown nor trimmed. Before, the array object never changed, but it also never had the right size after a change, so that holder was already looking at wrong data. I will say this in doc comments on both properties. Those comments will also note that both return null before the first update, which is what the bare field getters do today and still do.

Edge cases. A block that goes to zero sub-blocks gets empty arrays rather than null, so `Channels` returns an empty list after any update. A block whose `Count` disagrees with what its enumerator yields would leave null tail slots, exactly as the old code would for fewer items. If it yields more items than `Count`, the loop still runs past the end as before. I do not try to paper over an inconsistent collection. When a decorator is dropped on shrink, nothing is called on it, because the channel decorator exposes no teardown I could use. It simply stops being referenced from here. `Block` being null still fails in `Update` as it does today, and the `Block` doc comment that says `Update` uses it unchecked stays true.

The comments need mending. The block above the loop and the one above the allocation describe the fixed-size rule, and both go away with that rule. I replace them with one comment stating that the arrays follow the current count and giving the three-then-four example. The file header says the decorators are stored in two parallel arrays; I extend that sentence to say the arrays follow the sub-block count from update to update. The comment inside the loop about both arrays holding the same object stays as it is, because it is still true.

A test should pin down four things. A sequence of updates with three, four and two sub-blocks leaves `Channels.Count` at 4 and then 2, with no exception. The instances at indices that survive a resize are reference-equal to the ones created before. `Channels[i]` and the i-th element of `SubBlocks` are the same object after every update. A second update with an unchanged count returns the very same array object as before, so the no-change path really does not reallocate.

@@ -2,7 +2,8 @@
  * Presents a module's structure item as a module block for the PSSC hardware configuration. Update
  * refreshes the wrapped item, reads the module's generic flags from the internal topology and
  * keeps one ModuleChannelDecorator per sub-block of the first existing block, stored in two
- * parallel arrays. Port properties build fresh decorator arrays from that block on every read.
+ * parallel arrays that follow the block's sub-block count from one Update to the next. Port
+ * properties build fresh decorator arrays from that block on every read.
  * BlockState combines the block's own state with whether the module's plugin is installed, judged
  * from the generic flags.
  */
@@ -54,29 +55,22 @@
         {
             base.Update(structureItem);
 
-            // Captured before the arrays are filled: channels is null only until the first Update,
-            // which allocates arrays sized to the block's sub-block count and creates decorators;
-            // each later call reuses the decorator at the same index and refreshes it. With four
-            // sub-blocks, indices 0 to 3 are filled in both arrays.
-            bool isInitialized = channels != null;
             ReadGenericFlags(HwSystem);
             HwSystem.SystemSpecification.GetConfigElement(structureItem.ModulePosition);
 
-            // Later updates write into the existing arrays, so the sub-block count must not grow
-            // after the first call, or indexing runs past the end.
-            if (!isInitialized)
-            {
-                this.channels = new IModuleChannel[Block.SubBlocks.Count];
-                this.subBlocks = new ISubBlock[Block.SubBlocks.Count];
-            }
+            // The arrays follow the block's current sub-block count: the first Update allocates
+            // them, and a later Update that sees a different count reallocates them, keeping the
+            // decorators at the indices both sizes share. A kept decorator is refreshed, an empty
+            // slot gets a new one. With four sub-blocks after an Update that saw three, indices
+            // 0 to 2 are refreshed and index 3 gets a new decorator.
+            ResizeChannelArrays(Block.SubBlocks.Count);
 
             int counter = 0;
             foreach (ModuleChannelWrapper item in Block.SubBlocks)
             {
-                ModuleChannelDecorator decorator;
-                if (isInitialized)
-                {
-                    decorator = (ModuleChannelDecorator)this.channels[counter];
+                ModuleChannelDecorator decorator = (ModuleChannelDecorator)this.channels[counter];
+                if (decorator != null)
+                {
                     decorator.Update(item);
                 }
                 else
@@ -92,6 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes both arrays exactly count long. Nothing happens when they already have that
+        /// length; otherwise new arrays are allocated and the decorators at indices below both
+        /// the old and the new length are carried over, so a shrinking block drops its trailing
+        /// decorators and a growing block leaves the new tail empty for Update to fill. Before
+        /// the first Update nothing is carried over and every slot starts empty.
+        /// </summary>
+        private void ResizeChannelArrays(int count)
+        {
+            if (this.channels != null && this.channels.Length == count)
+            {
+                return;
+            }
+
+            IModuleChannel[] newChannels = new IModuleChannel[count];
+            ISubBlock[] newSubBlocks = new ISubBlock[count];
+            if (this.channels != null)
+            {
+                int kept = Math.Min(this.channels.Length, count);
+                Array.Copy(this.channels, newChannels, kept);
+                Array.Copy(this.subBlocks, newSubBlocks, kept);
+            }
+            this.channels = newChannels;
+            this.subBlocks = newSubBlocks;
+        }
+
         public IList<IModulePort> AllModulePorts
         {
             get { throw new Exception("The method or operation is not implemented."); }
@@ -120,6 +140,11 @@
             get { throw new Exception("The method or operation is not implemented."); }
         }
 
+        /// <summary>
+        /// Null before the first Update; afterwards one decorator per current sub-block. An Update
+        /// that changes the sub-block count replaces the array, so a list read before it keeps
+        /// the old entries.
+        /// </summary>
         public IList<IModuleChannel> Channels
         {
             get { return channels; }
@@ -255,6 +280,10 @@
         {
             get { throw new Exception("The method or operation is not implemented."); }
         }
+        /// <summary>
+        /// Holds the same decorators as Channels at the same indices, and is replaced by the same
+        /// Updates that replace Channels.
+        /// </summary>
         public ICollection SubBlocks
         {
             get { return subBlocks; }
